The share settings can only be loaded and saved as a whole. The remembered upload target (id, path and encrypted flag) belongs together, yet a caller that only wants the current target has to build a new settings object and re-read all thirteen values. A caller that only picked a new target has to call Save, which writes back every other sharing preference too, possibly stale ones. The upload target should be reloadable and saveable on its own, and callers should be able to ask directly whether a target is stored, without repeating the -1 convention.

Right now the constructor reads thirteen registry values one after another, each through ReadRegistryValue with a fallback default, and Save writes the same thirteen back with TrySaveRegistryValue in the same order. Three of those entries form one logical unit: CurrentUploadTargetId, CurrentUploadTargetPath and CurrentUploadTargetIsEncrypted. They describe the node that uploads go to. The id uses -1 as a marker for "nothing stored", and the comment next to it says Utils.CheckDataspaceTargetNode checks for exactly -1 to decide whether to use the saved target or to ask the user.

The weakness is that this unit has no life of its own. Its three reads sit in the middle of the constructor and its three writes sit in the middle of Save. The class offers no other entry point. If a caller needs the target as it is in the registry now, the only way is to construct a new ShareSettings, which re-reads everything. If a caller has just chosen a new target and wants to keep it, the only way is Save. Save also writes the classification, the expiration settings, the download password, the limit and the rest, taking each value from this instance.

That second point is the one I care about most. Take an instance built while the registry held expiration days of 14 and no upload target, so CurrentUploadTargetId is -1 and CurrentUploadTargetPath is empty. Suppose the user later picks target 57 through this instance, and something else has meanwhile stored a different expiration or password. Calling Save today writes 57 and the path, which is wanted. It also writes the 14 days and the password this instance still holds over whatever is stored now. Each of those writes passes the entry's IsChangeAllowed flag, so locked entries are probably skipped inside TrySaveRegistryValue. Unlocked ones are not. Persisting a target choice should not rewrite the rest of the sharing preferences as a side effect.

The read side has the mirror problem. If this instance was built with no target stored (-1) and the target 57 is stored later, this instance keeps reporting -1 until someone builds a new object. A cheap way to refresh only the target is missing.

What I want, then, is a small public surface for the upload target group. It needs a method that reloads the three entries from the registry, a method that saves just those three, and a read-only property that says whether a target is stored. The full constructor and the full Save must keep working exactly as they do. They keep the same keys, the same second argument of false for every entry but the download password, the same defaults and the same order, so nothing about the stored format changes.

The code already suggests how to do this without duplication. I move the three ReadRegistryValue calls, with their comments, into a private LoadUploadTarget. The constructor calls it at exactly the spot where the reads stood, between InformCreatorViaMailEnabled and DownUploadLimitEnabled. In the same way the three TrySaveRegistryValue calls move into a private WriteUploadTarget, and Save calls it between InformCreatorViaMailEnabled and DownUploadLimitEnabled. Order is kept both ways, so the doc comment on Save, "in the order the constructor read them", stays true. The id write still passes no explicit value kind, and I keep that remark with the moved call.

The public wrappers are ReloadUploadTarget and SaveUploadTarget. Each logs its own debug line in the style of the existing "Loading share registry settings..." and "Saving share registry settings..." messages, then calls the private helper. I keep the logging in the wrappers rather than in the helpers on purpose. If the helper logged, every full Save and every construction would gain an extra log line, and that would change the output of the existing paths for no reason. With the split, the constructor and Save produce the same log lines as before.

I considered letting callers reach the group by making the existing reads reusable some other way, for example by adding parameters to Save that say which entries to write. That would make Save harder to read and would spread flags through thirteen calls. A dedicated pair of methods for the one group that really belongs together is smaller and clearer. I also considered a method that clears the target back to -1 and an empty path. That would mean creating or mutating RegistrySettingsEntry values in a way this file does not do today, so I leave it out. A caller that wants a cleared target can already set the entries and call SaveUploadTarget.

For HasUploadTarget I compare CurrentUploadTargetId.SettingValue against -1, the same marker the constructor defaults to and that the Utils check relies on. I write it with a plain getter block rather than an expression body so that it matches the older style of the rest of the class. The property is read-only and derived, so it adds no registry value and cannot get out of sync with the id entry. Only an exact -1 means "nothing stored". Any other id, including 0 or a negative number other than -1, counts as stored, which is the same exact-match rule the existing comment describes for Utils.

Reload has some edge cases. ReloadUploadTarget replaces the three entry properties with freshly read ones. Any unsaved in-memory change to those three is dropped, and I say so in its doc comment. The other ten entries are not touched, because the helper only assigns the three target properties. If the registry holds nothing for the target, the defaults apply again: -1, an empty path and false. That is the same result a newly constructed instance would give.

SaveUploadTarget has the matching edge cases. It writes only the three target values and passes each entry's own IsChangeAllowed, exactly as Save does for them. The second argument stays false for all three, unlike the download password, which keeps its true in Save and in the constructor. Those two password calls are untouched.

The comments have to follow the code. The class header comment says the constructor loads thirteen entries and Save writes them all back in order. That stays true, and I add a sentence saying the three upload target entries go through their own helpers and can be reloaded or saved alone. The detailed comments about -1, the long cast and the missing value kind move along with their calls into the private helpers. They are still accurate there.

Existing callers see nothing different. The code that checks conversionItem.ShareSettings.UseDownloadPassword and _processProperties.ShareSettings.Expires is probably using other settings types, but either way no existing property of this class is renamed or removed. All thirteen entry properties keep their names and types, the constructor takes no arguments, and Save keeps its signature and its full write set.

A test should pin down several things. A fresh instance with no stored id reports HasUploadTarget as false, and a stored id of 57 makes it true. After a target is stored elsewhere, ReloadUploadTarget on an older instance turns -1 into 57 while an in-memory change to, say, LastExpirationAfter survives the reload. SaveUploadTarget writes the three target keys and leaves the other ten keys in the registry as they were. A full Save still writes all thirteen with the same value kinds as before.

@@ -5,6 +5,9 @@
  * sharing properties when the attachment has no target node of its own. The download password is
  * the only entry that is read and saved with the second argument set to true. The enum entry and
  * the int entries are saved with an explicit DWord value kind.
+ * The three upload target entries (id, path and encrypted flag) are read and written through
+ * their own helpers, so they can also be reloaded or saved on their own without touching the
+ * other ten entries.
  */
 namespace MELNORIX.Classes.OaiConfiguration
 {
@@ -60,25 +63,8 @@
                 false,
                 false);
 
-            // -1 means that no upload target is stored. Utils.CheckDataspaceTargetNode checks for
-            // exactly -1 to decide whether to use this saved target or to ask the user. The cast
-            // makes the default a long rather than an int, which matches the
-            // RegistrySettingsEntry<long> property.
-            CurrentUploadTargetId = ReadRegistryValue(
-                SettingTypes.ShareSettingsCurrentUploadTargetId.ToString(),
-                false,
-                (long)-1);
-
-            // Empty when no target path has been stored.
-            CurrentUploadTargetPath = ReadRegistryValue(
-                SettingTypes.ShareSettingsCurrentUploadTargetPath.ToString(),
-                false,
-                "");
-
-            CurrentUploadTargetIsEncrypted = ReadRegistryValue(
-                SettingTypes.ShareSettingsCurrentUploadTargetIsEncrypted.ToString(),
-                false,
-                false);
+            // Reads the upload target id, path and encrypted flag at this position in the order.
+            LoadUploadTarget();
 
             DownUploadLimitEnabled = ReadRegistryValue(
                 SettingTypes.ShareSettingsDownUploadLimitEnabled.ToString(),
@@ -108,8 +94,18 @@
         internal RegistrySettingsEntry<int> LastDownUploadLimit { get; set; }
 
         /// <summary>
+        /// True when an upload target id is stored, that is when the id is not the -1 marker
+        /// that is used as the default when nothing has been stored.
+        /// </summary>
+        internal bool HasUploadTarget
+        {
+            get { return CurrentUploadTargetId.SettingValue != -1; }
+        }
+
+        /// <summary>
         /// Writes every entry back in the order the constructor read them, passing each entry's
-        /// IsChangeAllowed flag along with its value.
+        /// IsChangeAllowed flag along with its value. Use SaveUploadTarget to write only the
+        /// upload target entries.
         /// </summary>
         internal void Save()
         {
@@ -169,25 +165,8 @@
                 InformCreatorViaMailEnabled.SettingValue,
                 InformCreatorViaMailEnabled.IsChangeAllowed);
 
-            // The long id is saved without an explicit value kind, unlike the enum and int
-            // entries.
-            TrySaveRegistryValue(
-                SettingTypes.ShareSettingsCurrentUploadTargetId.ToString(),
-                false,
-                CurrentUploadTargetId.SettingValue,
-                CurrentUploadTargetId.IsChangeAllowed);
-
-            TrySaveRegistryValue(
-                SettingTypes.ShareSettingsCurrentUploadTargetPath.ToString(),
-                false,
-                CurrentUploadTargetPath.SettingValue,
-                CurrentUploadTargetPath.IsChangeAllowed);
-
-            TrySaveRegistryValue(
-                SettingTypes.ShareSettingsCurrentUploadTargetIsEncrypted.ToString(),
-                false,
-                CurrentUploadTargetIsEncrypted.SettingValue,
-                CurrentUploadTargetIsEncrypted.IsChangeAllowed);
+            // Writes the upload target id, path and encrypted flag at this position in the order.
+            WriteUploadTarget();
 
             TrySaveRegistryValue(
                 SettingTypes.ShareSettingsDownUploadLimitEnabled.ToString(),
@@ -202,5 +181,75 @@
                 LastDownUploadLimit.IsChangeAllowed,
                 Microsoft.Win32.RegistryValueKind.DWord);
         }
+
+        /// <summary>
+        /// Reads the upload target id, path and encrypted flag again from the registry, so that a
+        /// target stored since this instance was constructed is picked up. Unsaved changes to
+        /// these three entries are discarded; all other entries stay as they are in memory.
+        /// </summary>
+        internal void ReloadUploadTarget()
+        {
+            LOG.Debug("Reloading share upload target registry settings...");
+
+            LoadUploadTarget();
+        }
+
+        /// <summary>
+        /// Writes only the upload target id, path and encrypted flag back to the registry, passing
+        /// each entry's IsChangeAllowed flag along with its value. The other entries are not
+        /// written.
+        /// </summary>
+        internal void SaveUploadTarget()
+        {
+            LOG.Debug("Saving share upload target registry settings...");
+
+            WriteUploadTarget();
+        }
+
+        private void LoadUploadTarget()
+        {
+            // -1 means that no upload target is stored. Utils.CheckDataspaceTargetNode checks for
+            // exactly -1 to decide whether to use this saved target or to ask the user. The cast
+            // makes the default a long rather than an int, which matches the
+            // RegistrySettingsEntry<long> property.
+            CurrentUploadTargetId = ReadRegistryValue(
+                SettingTypes.ShareSettingsCurrentUploadTargetId.ToString(),
+                false,
+                (long)-1);
+
+            // Empty when no target path has been stored.
+            CurrentUploadTargetPath = ReadRegistryValue(
+                SettingTypes.ShareSettingsCurrentUploadTargetPath.ToString(),
+                false,
+                "");
+
+            CurrentUploadTargetIsEncrypted = ReadRegistryValue(
+                SettingTypes.ShareSettingsCurrentUploadTargetIsEncrypted.ToString(),
+                false,
+                false);
+        }
+
+        private void WriteUploadTarget()
+        {
+            // The long id is saved without an explicit value kind, unlike the enum and int
+            // entries.
+            TrySaveRegistryValue(
+                SettingTypes.ShareSettingsCurrentUploadTargetId.ToString(),
+                false,
+                CurrentUploadTargetId.SettingValue,
+                CurrentUploadTargetId.IsChangeAllowed);
+
+            TrySaveRegistryValue(
+                SettingTypes.ShareSettingsCurrentUploadTargetPath.ToString(),
+                false,
+                CurrentUploadTargetPath.SettingValue,
+                CurrentUploadTargetPath.IsChangeAllowed);
+
+            TrySaveRegistryValue(
+                SettingTypes.ShareSettingsCurrentUploadTargetIsEncrypted.ToString(),
+                false,
+                CurrentUploadTargetIsEncrypted.SettingValue,
+                CurrentUploadTargetIsEncrypted.IsChangeAllowed);
+        }
     }
 }
